The Period drop-down only offers ranges that end at the present moment: the last 3, 6 or 12 months, and the year to date. Anyone preparing a monthly, quarterly or annual report cannot pick the calendar period the report covers. Please also offer the month to date, the quarter to date, and the previous complete month, quarter and year. A completed period must run from midnight on its first day to the final second of its last day, and take in nothing from the period that follows. The four existing entries keep their labels, order and behaviour.

The header comment describes the present design plainly: the Period drop-down offers four preset ranges, and every command builds a Period ending now. The menu array agrees with it, holding "Last 3 months", "Last 6 months", "Last 12 months" and "Year to Date" and nothing else. So whichever entry a user picks, the range reaches up to the moment of the click, and a period that has already closed cannot be selected at all.

That matters because reporting tends to follow the calendar. Someone who sits down in the middle of May to summarise April needs April alone. "Last 3 months" includes April, but it also brings in the first half of May and a stretch of earlier months. The figures then shift with the day on which the filter is used, so two people running the same report on different days get different ranges.

Take a click on 14 May 2024 at 10:30. At present each of the four entries yields a Period whose ToDate is 14 May 2024 10:30, and none of them can produce one that stops at the end of April. With the new entries, "Previous month" gives 1 April 2024 00:00:00 to 30 April 2024 23:59:59, "Previous quarter" gives 1 January to 31 March 23:59:59, and "Previous year" gives 1 January 2023 to 31 December 2023 23:59:59.

On that same click, "Month to Date" starts at midnight on 1 May and "Quarter to Date" at midnight on 1 April, both ending at 10:30 on the 14th. These two sit naturally beside "Year to Date", which is already there. Offering the year so far without the month or the quarter so far is the odder half of the gap, and filling it needs nothing new in the way a range is delivered.

I considered a free choice of two dates instead, which would cover every case at once. That would need input controls and some handling of dates entered in the wrong order, and this menu is made of plain entries that each carry one command. More presets fit that shape: a label, a RelayCommand created on first read, and a call that hands over two dates. The user also avoids typing month boundaries by hand.

The real decision is where a completed period ends. Handing over midnight on the first day of the next period would be simple, but the receiver probably treats ToDate as part of the range, given that today it is always the current moment. An inclusive comparison would then let in a record stamped exactly at midnight on 1 May, and date-only records carry precisely that time. A receiver that looks only at the date part would be wrong by a whole day.

Stepping back by one tick would be the tightest end point that still lies inside the period. However, if the value is passed on to storage with a coarser resolution it can be rounded up, and it lands on the very midnight I am trying to avoid. One full second is safer. The cost is that something stamped within the final fraction of a second, after 23:59:59.000, falls outside under an inclusive comparison, and I accept that for this kind of filter.

Since three presets share that rule, I put it in one small method, FilteredCompleted, which takes the start of the period and the start of the one after it, subtracts the second and passes both to Filtered. The callers then speak only in period starts, which are easy to get right, and none of them has to know how many days a month has. February in a leap year needs no special treatment: the second before 1 March 2024 is 29 February 23:59:59.

The quarter needs a little arithmetic, which goes into StartOfQuarter. Integer division of the zero-based month by three, multiplied back and shifted by one, gives 1 for January to March, 4 for April to June, 7 for July to September and 10 for the rest. May has a zero-based month of 4, which divides to 1 and leads to month 4, hence 1 April. December is 11, divides to 3, and leads to October. This assumes quarters that follow the calendar year, not a shifted financial year.

January is the case most likely to break hand-written month arithmetic. On 5 January 2025 at 09:00 the current month and the current quarter both start on 1 January 2025. Going back with AddMonths from there gives 1 December 2024 for the previous month and 1 October 2024 for the previous quarter, with the year carried over correctly, and both end on 31 December 2024 at 23:59:59. Because the starting value is always the first of a month, AddMonths never has to clamp the day.

Each new command should read the clock once. The to-date ones need the current moment both for the start and for the end, and two readings on either side of midnight at a month boundary could pair the start of the old month with an end in the new one. Keeping the value in a local variable rules that out. The previous month and the previous year also take the year, or the year and the month, from a single reading.

For the rest of the program the visible difference is five more entries in the drop-down. I append them after "Year to Date", so the first four keep their positions, in case anything picks an entry by index. The constructor still takes the same callback, and the new commands are exposed as public properties like the present ones. What does change for the callback is that ToDate may now lie in the past. A receiver that ignores ToDate because it used to mean now would show too much, and that still has to be checked.

Two comments would become untrue and need to follow. The header says there are four ranges and that each Period ends now, so it should describe the three groups and state both kinds of ending. The summary on the setup method says that reading the properties creates all four commands; I reword it to say every command, which stays correct if the list grows again. The array itself only needs a comma after its last entry and the five additional items.

A test can pass a callback that captures the Period, execute a command and compare against the current date. For the completed presets it should pin that FromDate is midnight on the first of a month, that ToDate plus one second is the start of the current month, quarter or year, and that the span is one month, three months or one year. For the to-date presets it should check the start and that ToDate lies between clock readings taken before and after. A further check should confirm the first four labels and their order.

@@ -1,7 +1,9 @@
 /*
- * Provides a Period date range and a Filter menu group whose Period drop-down offers four preset
- * ranges. Each entry is bound to a lazily created RelayCommand, which builds a Period ending now
- * and hands it to the callback given to the constructor. The menu is built in the constructor, so
+ * Provides a Period date range and a Filter menu group whose Period drop-down offers rolling
+ * ranges, to-date ranges and completed calendar periods. Each entry is bound to a lazily created
+ * RelayCommand, which builds a Period and hands it to the callback given to the constructor. The
+ * Period ends now, or at 23:59:59 on the last day when it is a completed calendar period. The
+ * menu is built in the constructor, so
  * Filter is set as soon as the object exists.
  */
 using GalaSoft.MvvmLight.Command;
@@ -39,6 +41,11 @@
         private RelayCommand _setLastSixMonthsDate;
         private RelayCommand _setLastTwelveMonthsDate;
         private RelayCommand _setYearToDate;
+        private RelayCommand _setMonthToDate;
+        private RelayCommand _setQuarterToDate;
+        private RelayCommand _setPreviousMonth;
+        private RelayCommand _setPreviousQuarter;
+        private RelayCommand _setPreviousYear;
 
         public MenuItemGroup Filter
         {
@@ -89,6 +96,30 @@
             }
         }
 
+        public RelayCommand SetMonthToDate
+        {
+            get
+            {
+                return _setMonthToDate ?? (_setMonthToDate = new RelayCommand(() =>
+                {
+                    var now = DateTime.Now;
+                    Filtered(new DateTime(now.Year, now.Month, 1), now);
+                }));
+            }
+        }
+
+        public RelayCommand SetQuarterToDate
+        {
+            get
+            {
+                return _setQuarterToDate ?? (_setQuarterToDate = new RelayCommand(() =>
+                {
+                    var now = DateTime.Now;
+                    Filtered(StartOfQuarter(now), now);
+                }));
+            }
+        }
+
         public RelayCommand SetYearToDate
         {
             get
@@ -101,6 +132,43 @@
             }
         }
 
+        public RelayCommand SetPreviousMonth
+        {
+            get
+            {
+                return _setPreviousMonth ?? (_setPreviousMonth = new RelayCommand(() =>
+                {
+                    var now = DateTime.Now;
+                    var monthStart = new DateTime(now.Year, now.Month, 1);
+                    FilteredCompleted(monthStart.AddMonths(-1), monthStart);
+                }));
+            }
+        }
+
+        public RelayCommand SetPreviousQuarter
+        {
+            get
+            {
+                return _setPreviousQuarter ?? (_setPreviousQuarter = new RelayCommand(() =>
+                {
+                    var quarterStart = StartOfQuarter(DateTime.Now);
+                    FilteredCompleted(quarterStart.AddMonths(-3), quarterStart);
+                }));
+            }
+        }
+
+        public RelayCommand SetPreviousYear
+        {
+            get
+            {
+                return _setPreviousYear ?? (_setPreviousYear = new RelayCommand(() =>
+                {
+                    var yearStart = new DateTime(DateTime.Now.Year, 1, 1);
+                    FilteredCompleted(yearStart.AddYears(-1), yearStart);
+                }));
+            }
+        }
+
         public PeriodFilter(Action<Period> filterAction)
         {
             _filterAction = filterAction;
@@ -120,7 +188,7 @@
         }
 
         /// <summary>
-        /// Reading the command properties here creates all four commands during construction.
+        /// Reading the command properties here creates every command during construction.
         /// </summary>
         private void SetupPeriodFilter()
         {
@@ -130,7 +198,12 @@
                 new MenuItem("Last 3 months", "Last 3 months", null, SetLastThreeMonthDates),
                 new MenuItem("Last 6 months", "Last 6 months", null, SetLastSixMonthsDate),
                 new MenuItem("Last 12 months", "Last 12 months", null, SetLastTwelveMonthsDate),
-                new MenuItem("Year to Date", "Year to Date", null, SetYearToDate)
+                new MenuItem("Year to Date", "Year to Date", null, SetYearToDate),
+                new MenuItem("Month to Date", "Month to Date", null, SetMonthToDate),
+                new MenuItem("Quarter to Date", "Quarter to Date", null, SetQuarterToDate),
+                new MenuItem("Previous month", "Previous month", null, SetPreviousMonth),
+                new MenuItem("Previous quarter", "Previous quarter", null, SetPreviousQuarter),
+                new MenuItem("Previous year", "Previous year", null, SetPreviousYear)
             };
 
             var period = new MenuItemDropDownButton("Period", "FilterGeometry", periods)
@@ -141,5 +214,23 @@
             _filter = new MenuItemGroup("Filter");
             _filter.Items.Add(period);
         }
+
+        /// <summary>
+        /// Ends one second before the next period starts, so that a record stamped at midnight on
+        /// the first day of the next period stays out.
+        /// </summary>
+        private void FilteredCompleted(DateTime periodStart, DateTime nextPeriodStart)
+        {
+            Filtered(periodStart, nextPeriodStart.AddSeconds(-1));
+        }
+
+        /// <summary>
+        /// Calendar quarters, starting in January, April, July and October.
+        /// </summary>
+        private static DateTime StartOfQuarter(DateTime date)
+        {
+            var firstMonth = (date.Month - 1) / 3 * 3 + 1;
+            return new DateTime(date.Year, firstMonth, 1);
+        }
     }
 }
